If a serial port does not open while DeviceVariables is being built, COM or oCOM stays null and the recorder works without that link until the program is restarted. A port that was only busy for a moment at start-up is therefore lost for the whole session. Callers need a public RestorePorts() that tries again for whichever port is missing, gives it the same set-up as at start-up, leaves a working port alone and returns whether both ports are now present. A speed setting outside the speed table should count as a failed attempt. Start-up messages and their order must stay as they are.

The constructor does all the serial work in one pass. For each port it creates a COM_port, sets PortType, subscribes the handlers and calls Open. If Open returns false, it sets the field back to null and writes a line on the start screen. After that nothing in this code tries again, so one failed Open at start-up decides the state of that link for as long as the object lives.

The rest of the program does not make up for this. The main form reopens the internal port only when Device.COM is not null, which is exactly the case that needs no rescue. A null COM is skipped there, and since the set-up lives inside the constructor, the only way to repeat it is to build a whole new DeviceVariables.

A successful open is also more than a call to Open. For the internal port, Threads.General_thread.Port has to be assigned and Clr_DTR called. For the external port, ReceiveEvent has to be subscribed, FireScreen runs, and RezervPnl and AccPnl take their visibility from DSR and CTS. A caller that created its own COM_port would have to know all of this, and forgetting the General_thread assignment would leave an open port that the exchange thread never uses.

So I move the work for each port into its own private method, OpenInnerPort and OpenOuterPort, and let both the constructor and the new RestorePorts call them. That way there is one description of what a ready port is. Writing a second copy of the sequence just for the retry would be shorter to review, but the two would drift apart the first time someone adds a handler.

The start screen messages stay in the constructor and not in the shared methods. They belong to loading, and by the time somebody asks for a port again the start form is probably closed. RestorePorts therefore reports only through its return value, and the caller decides what to tell the user. The constructor keeps the present order: the result line for the internal port, then the external port with FireScreen, then its result line, then the panels. This is why the panel update is a small method of its own, ShowModemLines, called after the message at start-up and directly after a successful open on a retry.

I considered a timer that retries by itself. It would need no caller, but a failed Open may raise ErrorEvent, and the main form's handler would then run on every tick for a unit that simply has nothing on that port. A timer would also keep an abandoned DeviceVariables alive and competing for the port. An explicit method leaves the moment of the retry to the code that knows when it makes sense.

One detail changes in how the fields are filled. Today COM and oCOM refer to the new object before Open has finished, which is harmless while the constructor is still running. On a retry other threads are already at work, and they would see a port that is not null and not open either. I build the port in a local variable and publish it only after Open returns true. Code that uses COM already has to allow for null, so null during the attempt is the safer state.

The price is a very small window on the external port: data could arrive after Open succeeds and before oCOM is assigned. Whether Threads.ReceivedParcelAnalize copes with a null oCOM at that instant still has to be checked. A missed first parcel is probably repeated by the other side, and I prefer that to exposing a half-open port.

The speed needs care too. OutCOM_BaudRate and InCOM_BaudRate are indexes into Constants_Enums.ComSpeed. In the constructor they still hold their defaults, 5 and 9, so the lookup is safe. A retry comes later, when OutCOM_BaudRate may have been changed by the user or by a loaded project. With an index equal to the length of the table, the present expression would throw IndexOutOfRangeException if it ran then. In the new code IsSpeedIndex is false for that value, OpenOuterPort returns false, oCOM stays null and RestorePorts returns false. I do not replace the bad index with a default, because that would silently talk at a speed nobody chose.

Re-entry is the other hazard. ErrorEvent goes to OnCOMPortExchangeError, and a caller may well put RestorePorts into that handler. If Open raises the event while it is failing, the retry would start itself again without end. A private flag, PortsBusy, makes the nested call return false at once, and a finally block clears it even if Open throws. The flag is marked NonSerialized, like InCOM_BaudRate, because it is momentary state and must not find its way into saved data.

Take a start where the internal port is busy and the external one opens. Today COM is null, the start screen shows "Связь с устройствами невозможна. Ошибка порта!", and that is final. With the new code the start looks the same, down to the message. Once the port is free, RestorePorts opens it with index 9 and timeout 1000, assigns COM and Threads.General_thread.Port, clears DTR, skips the external port because oCOM is not null, and returns true.

If the external port is the missing one and still cannot be opened, RestorePorts leaves the panels and the screen alone, because FireScreen and ShowModemLines run only after a successful open. It returns false, and calling it again later is fine. When both ports are present, it opens nothing and returns true.

There are limits I accept. A port object that exists but was closed by a failed reopen elsewhere is not null, so RestorePorts does not touch it. Detecting that would need knowledge of COM_port that I do not want to guess at. The method also switches panels, so it has to run on the main form's thread, and its comment says so. Finally, the exchange thread receives its Port while already running, and how it behaves on that first assignment should be confirmed on a device.

Tests should pin down a few things. After a failed start the matching field is null, and a later successful RestorePorts fills it and returns true. An existing port keeps the same object across the call. An OutCOM_BaudRate past the end of the table gives false without an exception when oCOM is missing, and a call made from inside the error handler returns false instead of recursing. The order of the start messages deserves a check as well, since the constructor is the part that existing users depend on.

@@ -54,6 +54,8 @@
 		public TimeSpan PostTimeF			= new TimeSpan(0,0,0);// время дополнительной записи для цифрового файла каждой аварии
 		/// <summary>
 		/// An index into Constants_Enums.ComSpeed, not a rate. It must stay within that array.
+		/// RestorePorts reads it at each attempt and treats an index outside the array as a port
+		/// that did not open.
 		/// </summary>
 		public byte OutCOM_BaudRate			= 5;		// скорость внешнего порта
 		public byte SlotCount				= 7;		// количество слотов в регистраторе PMT5900
@@ -62,7 +64,7 @@
 		public byte ErrMissingCount			= 4;		// количество ошибок при поиске, после которой данный адрос считается пустым		
 		/// <summary>
 		/// The same index rule as OutCOM_BaudRate applies to InCOM_BaudRate. Serialization leaves
-		/// it out, so it keeps this default.
+		/// it out, so it keeps this default. RestorePorts reads it again for the internal port.
 		/// </summary>
 		[NonSerialized]
 		public byte InCOM_BaudRate			= 9;		// параметры внутреннего порта
@@ -89,7 +91,8 @@
 
 		/// <summary>
 		/// Opens both serial ports and reports each step on MainForm.MForm.StartForm. The main form
-		/// and its start screen must exist before this object is built.
+		/// and its start screen must exist before this object is built. A port that does not open
+		/// here stays null and can be asked for again with RestorePorts.
 		/// </summary>
 		public DeviceVariables()
 		{
@@ -118,61 +121,130 @@
 			// The network adapter is created before the ports, whether or not they open.
 			NetAdapter = new EthernetClass(this);
 
-			COM = new COM_port();
-			COM.PortType = false;
-			COM.ErrorEvent += new ERROREventHandler(MainForm.MForm.OnCOMPortExchangeError);
-			COM.InputEvent += new InputEventHandler(MainForm.MForm.COM_InputEvent);
-
-			// The timeout argument is 1000 here and 0 for the external port. A failed open leaves
-			// COM null, and General_thread.Port is assigned only on success. Code using COM must
-			// allow for null.
-			if(COM.Open(Constants_Enums.COMin, Constants_Enums.ComSpeed[InCOM_BaudRate], 1000) == false)
-			{
-				COM = null;
-			}
-			if(COM == null)
+			// A failed open leaves COM null. Code using COM must allow for null.
+			if(OpenInnerPort() == false)
 			{
 				MainForm.MForm.StartForm.LoadLogAdd("Связь с устройствами невозможна. Ошибка порта!");
 			}
 			else
 			{
-				Threads.General_thread.Port = COM;
-				COM.Clr_DTR();
 				MainForm.MForm.StartForm.LoadLogAdd("Внутренний порт открыт. Ок.");
 			}
 
-			oCOM = new COM_port();
-			oCOM.PortType = true;
-			oCOM.ErrorEvent += new ERROREventHandler(MainForm.MForm.OnCOMPortExchangeError);
-			oCOM.InputEvent += new InputEventHandler(MainForm.MForm.COM_InputEvent);
-			oCOM.ReceiveEvent += new InputEventHandler(Threads.ReceivedParcelAnalize);
-
-			// FireScreen runs only when the external port opened.
-			if(oCOM.Open(Constants_Enums.COMout, Constants_Enums.ComSpeed[OutCOM_BaudRate], 0) == false)
-			{
-				oCOM = null;
+			// The same rule holds for oCOM.
+			if(OpenOuterPort() == false)
+			{
+				MainForm.MForm.StartForm.LoadLogAdd("Связь с внешней программой невозможна. Ошибка СОМ-порта!");
 			}
 			else
 			{
-			    FireScreen();
-			}
-			if(oCOM == null)
-			{
-				MainForm.MForm.StartForm.LoadLogAdd("Связь с внешней программой невозможна. Ошибка СОМ-порта!");
-			}
-			else
-			{
 				MainForm.MForm.StartForm.LoadLogAdd("СОМ-порт открыт. Ок.");
-				// Panel visibility is read once from the modem lines at start-up. RezervPnl shows
-				// with DSR; AccPnl shows when CTS is absent.
-				MainForm.MForm.RezervPnl.Visible = oCOM.DSR;
-				MainForm.MForm.AccPnl.Visible = ! oCOM.CTS;
+				ShowModemLines();
 			}
 
 			MainForm.MForm.StartForm.LoadLogAdd("Загрузка интерфейса...");
 
 			#endregion
 		}
+
+		#region Открытие портов
+
+		/// <summary>
+		/// Tries again to open each serial port that is missing (COM or oCOM is null) and sets it
+		/// up as at start-up. A port that is already present is left untouched. Nothing is written
+		/// to the start screen. Call it on the main form's thread, because it switches panels.
+		/// </summary>
+		/// <returns>true when both ports are present afterwards</returns>
+		public bool RestorePorts()
+		{
+			// A failing Open may raise ErrorEvent, and its handler may ask for the ports again.
+			if(PortsBusy) return false;
+
+			PortsBusy = true;
+			try
+			{
+				if(COM == null)
+				{
+					OpenInnerPort();
+				}
+				if(oCOM == null && OpenOuterPort())
+				{
+					ShowModemLines();
+				}
+			}
+			finally
+			{
+				PortsBusy = false;
+			}
+			return COM != null && oCOM != null;
+		}
+
+		/// <summary>
+		/// Opens the internal port. COM and General_thread.Port are assigned only on success, so
+		/// no other thread sees a port that is not open yet.
+		/// </summary>
+		private bool OpenInnerPort()
+		{
+			COM = null;
+			if(IsSpeedIndex(InCOM_BaudRate) == false) return false;
+
+			COM_port port = CreatePort(false);
+
+			// The timeout argument is 1000 here and 0 for the external port.
+			if(port.Open(Constants_Enums.COMin, Constants_Enums.ComSpeed[InCOM_BaudRate], 1000) == false)
+			{
+				return false;
+			}
+			COM = port;
+			Threads.General_thread.Port = COM;
+			COM.Clr_DTR();
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the external port. oCOM is assigned and FireScreen runs only on success.
+		/// </summary>
+		private bool OpenOuterPort()
+		{
+			oCOM = null;
+			if(IsSpeedIndex(OutCOM_BaudRate) == false) return false;
+
+			COM_port port = CreatePort(true);
+			port.ReceiveEvent += new InputEventHandler(Threads.ReceivedParcelAnalize);
+
+			if(port.Open(Constants_Enums.COMout, Constants_Enums.ComSpeed[OutCOM_BaudRate], 0) == false)
+			{
+				return false;
+			}
+			oCOM = port;
+			FireScreen();
+			return true;
+		}
+
+		// Creates a port with the handlers that both ports share. PortType is true for the external one.
+		private COM_port CreatePort(bool external)
+		{
+			COM_port port = new COM_port();
+			port.PortType = external;
+			port.ErrorEvent += new ERROREventHandler(MainForm.MForm.OnCOMPortExchangeError);
+			port.InputEvent += new InputEventHandler(MainForm.MForm.COM_InputEvent);
+			return port;
+		}
+
+		private bool IsSpeedIndex(byte index)
+		{
+			return index < Constants_Enums.ComSpeed.Length;
+		}
+
+		// Panel visibility is read from the modem lines once, each time the external port is set up.
+		// RezervPnl shows with DSR; AccPnl shows when CTS is absent.
+		private void ShowModemLines()
+		{
+			MainForm.MForm.RezervPnl.Visible = oCOM.DSR;
+			MainForm.MForm.AccPnl.Visible = ! oCOM.CTS;
+		}
+
+		#endregion
 
 		public SyncObjClass SyncDelPenArhObj = new SyncObjClass();
 
@@ -185,5 +257,11 @@
 		public DateTime ArhDT = DateTime.MinValue;
 		public DateTime rNow_Time = Time.GetDateTime();
         public bool MODBUS_AccessDenied	= true;
+
+		/// <summary>
+		/// Set while RestorePorts is running. Momentary state, so it is never saved.
+		/// </summary>
+		[NonSerialized]
+		private bool PortsBusy;
 	}
 }
